When the player is killed, the death is only half handled. The lock-on marker stays on the last targeted enemy, and nothing tells the movement controller to stop, so the body may keep going wherever it was heading. A dead player can also still pick up loot, get pulled into cover, and end the room by reaching its exit, which skips the death.

Once the player dies, they should drop the lock-on, stop where they fell, and take no further part until respawned. That means no cover, no loot pickups and no finishing the room.

Today the death handling sits inline in GetDamage. When health drops to zero or below, it sets Dead, plays the death animation and sound, and calls GameManager.instance.PlayerKilled. That is all. It does not touch the target, and it does not call the controller. From the next frame Update returns early because Dead is true, so LockOn never runs again. LockOn is the only place that ever clears the hitbox on its own. So the targetEnemy reference and the visible hitbox stay exactly as they were at the moment of death, until something calls ResetData.

ResetData is the counterpart, and it shows what a clean state needs. It clears Dead, restores health, returns the state to Normal, calls ResetTarget, and calls controller.ForceQuitMovement. Death does none of the last two. So between dying and respawning, the player still looks locked on. The controller also gets no signal to drop its movement, and probably keeps acting on whatever input it held. The FirstPersonController reads the player's state and drives the walking animation itself. It most likely does not check Dead, though that is worth confirming.

Several entry points ignore Dead as well. OnTriggerEnter checks only GameStarted and that a LevelManager exists. If the body ends up inside the exit trigger, it calls ContinueCampaign, so a dead player can finish the room. PickupWeapon always hands out a clip of ammo, plays the pickup sound and reports pickedUp as true. EnterCover always switches the controller and camera into cover. Fire and GetDamage already refuse to act on a dead player. Those three do not.

I want one place that says what dying means, next to ResetData which says what coming back means. So I'll move the death steps into a private Die method placed right after ResetData. It sets Dead, calls ResetTarget, calls controller.ForceQuitMovement, then plays the animation and sound and calls PlayerKilled as before. GetDamage then just calls Die when health is at or below zero. The order matters in one respect: the target is cleared and movement stopped before PlayerKilled runs. If the game manager reacts to the death at once, for example by showing the death screen, it sees a player that has already let go of everything.

The other option is to keep LockOn running while dead, by letting Update fall through to it when Dead is set. LockOn would then find the target still alive and in front, and keep showing it. It has no idea the player is dead, so that would not help. I could also teach LockOn about Dead, but that spreads the death rules across the per-frame code. Clearing once at the moment of death is simpler and matches what ResetData already does.

For the entry points, I'll add Dead to the early return in OnTriggerEnter, beside the GameStarted check, and fix the comment so it says a dead player ends nothing. EnterCover returns early when Dead, so the camera never swings into its cover view over a corpse. ExitCover stays as it is. Leaving cover while dead does no harm, and ResetData relies on going back to Normal anyway. PickupWeapon sets pickedUp to false first and returns while Dead. The loot stays where it lies, and the caller learns it was not taken. That is the one result a caller will notice: pickedUp comes back false for a dead player where it used to be true.

I'm deliberately not changing playerState on death. Dropping cover on death would switch the camera while the death animation plays. GetDamage already ignores all damage once Dead is set, so the cover multipliers no longer matter. ResetData puts the state back to Normal on respawn.

Take an example. The player is walking with health 10, locked onto an enemy, and takes 15 damage in Normal state. Today health becomes -5 and Dead is true. targetEnemy still points at the enemy, the hitbox stays visible, and the controller gets no ForceQuitMovement. With the new lines, health is -5 and Dead is true as before. But targetEnemy is null, the hitbox is hidden through SetInvisible, and ForceQuitMovement has run before PlayerKilled. A second case: that same dead player's collider enters the room's exit. Today ContinueCampaign is called. With the new lines, OnTriggerEnter returns at once.

Nothing else should shift. Health, the death animation, the death sound and the PlayerKilled call all behave as before. A player in FiringInCover who takes 10 damage and survives still keeps the state and the target. Respawn still goes through ResetData, which clears Dead before its SetState call, so the new Dead check in EnterCover cannot block it. SetData also clears Dead, so a fresh room starts able to take cover and loot.

A test should kill the player while locked on and check three things: Dead is true, targetEnemy is null, and the hitbox is hidden. It should then call PickupWeapon on the dead player and check that pickedUp is false and no ammo was given. A third check calls EnterCover on the dead player and confirms playerState does not change. A last check runs ResetData and confirms that EnterCover works again afterwards.

@@ -100,8 +100,12 @@
 		controller.characterCamera.SwitchState(state == PlayerState.Normal ? CharacterCamera.CamState.Normal : CharacterCamera.CamState.Cover);
 	}
 
+	// a dead player takes no cover, or the camera would swing into its cover view
 	public void EnterCover()
 	{
+		if(Dead)
+			return;
+
 		SetState(PlayerState.InCover);
 	}
 
@@ -126,6 +130,17 @@
 		controller.ForceQuitMovement();
 	}
 
+	// the counterpart of ResetData: the dead player lets go of its target and stops where it fell
+	void Die()
+	{
+		Dead = true;
+		ResetTarget();
+		controller.ForceQuitMovement();
+		animationCharacter.Death();
+		SoundManager.instance.PlayDeath();
+		GameManager.instance.PlayerKilled();
+	}
+
 	// the player survives five hits of the room's strongest weapon per enemy
 	public void SetHealth(Database.Weapon weapon, int enemies)
 	{
@@ -148,9 +163,13 @@
 		hitbox.SetInvisible();
 	}
 
-	// loot gives a clip of the dropped weapon's ammo
+	// loot gives a clip of the dropped weapon's ammo, a dead player leaves it lying
 	public void PickupWeapon(Database.Weapon weapon, out bool pickedUp)
 	{
+		pickedUp = false;
+		if(Dead)
+			return;
+
 		Database.instance.GiveAmmo(weapon.ammoType,weapon.ClipSize);
 		SoundManager.instance.PlayLootpickup();
 		pickedUp = true;
@@ -201,18 +220,13 @@
 		damageDirection.GetDamage(transform,source);
 
 		if(health <= 0)
-		{
-			Dead = true;
-			animationCharacter.Death();
-			SoundManager.instance.PlayDeath();
-			GameManager.instance.PlayerKilled();
-		}
-	}
-
-	// walking into the room's exit ends the room
+			Die();
+	}
+
+	// walking into the room's exit ends the room, a dead player ends nothing
 	void OnTriggerEnter(Collider other)
 	{
-		if(!GameManager.instance.GameStarted || LevelManager.instance == null)
+		if(!GameManager.instance.GameStarted || Dead || LevelManager.instance == null)
 			return;
 
 		if(other.transform == LevelManager.instance.currentRoom.currentVariation.Exit)
